Let textures be added to a TextureArrayBuilder after finalize has run. Today a late add gets a slot the built array lacks. Calling finalize again rebuilds every slot from the texture first added for it, which discards anything written since with copyTextureIntoSlot, and it leaves the old array allocated.

A repeated finalize should make room for the late textures, keep the current contents and index of every existing slot, and release the array it replaces. With nothing new added, it should keep the current array. Callers will have to fetch the array again after it grows. The first finalize must behave as it does now.

The builder hands out slots from addTexture by taking textures.Count as the next index, and finalize creates a Texture2DArray whose depth is textures.Count at that moment. Nothing connects the two afterwards. If A and B are added and finalize runs, the array has depth 2. Adding C then returns 2, which is one past the last element, and the caller is given no hint that this slot has no storage behind it.

The obvious remedy today is to call finalize again, and that half works. It creates an array of depth 3 and walks all entries, copying each entry's texture into its slot. The trouble is that an entry only remembers what was passed to addTexture. copyTextureIntoSlot writes straight into the array and records nothing. VoxelTilerProcessor adds a placeholder texture with forced placement and also calls copyTextureIntoSlot, so it probably reserves slots first and fills in the real content later. For that kind of use a second finalize puts the placeholders back over the real images.

With values: P is added forced and gets slot 0, finalize builds depth 1, and copyTextureIntoSlot(X, 0) puts X there. Then Q is added and gets slot 1. Under the present lines a second finalize leaves slot 0 holding P and slot 1 holding Q, and the depth 1 array is dropped by the builder without being destroyed. Under the new lines slot 0 holds X, slot 1 holds Q, and the depth 1 array is destroyed.

One way to get there would be to have copyTextureIntoSlot store its texture in the matching entry, so that a rebuild from entries gives the right result. I don't want that. It would oblige callers to keep every source texture alive for as long as the builder might grow, and a caller that generates a texture, copies it in and throws it away would break at the next rebuild. The filled array already holds the right pixels, so the safest source for an existing slot is the array itself. Graphics.CopyTexture takes a source element, so copying element to element between two arrays is the same call with a different source index. I therefore pull the mip loop out into a helper that takes any Texture and a source element, and copyTextureIntoSlot passes 0 as before.

To know which slots to carry over, I keep a count of the slots the current array has storage for. Slots are numbered in order of adding, so a single integer splits them: everything below it comes from the previous array, everything from it upwards comes from its entry. On the first finalize the count is 0 and there is no previous array, so the carry loop does nothing and every entry is copied from its texture, exactly as now. I also reset the count when the previous array compares equal to null, because Unity reports a destroyed object that way and there would be nothing to copy from; that case falls back to a full rebuild from the entries.

When no slot has been added since the last finalize, I return early. Rebuilding would only produce an identical array and invalidate the reference that callers hold. A repeated add of a known texture without forcing returns its old index and does not raise the count, so it does not cause a rebuild either.

I considered growing the array inside addTexture instead, but then each late add would reallocate everything and swap the array behind the caller's back. Keeping finalize as the one point where the array changes lets a caller batch its adds. It also means the old and new arrays are both alive during growth, which is a temporary memory cost. I destroy the old one only after the copies have been issued and the count updated. Any material still pointing at it has to be given the result of getTextureArray again, so I state that on the getter.

Some limits remain. A slot added late cannot be written with copyTextureIntoSlot until finalize has run again, just as no slot can be written before the first one. The new array receives the same anisotropy, filter and wrap settings as the first, so settings a caller changed on the returned array are not carried over. ResourceDB casts indices to byte and compares the albedo count with 256, so code that adds late there would need to repeat that check.

A play mode test should overwrite slot 0 after finalize, add a second texture, finalize again, and read back both slots at more than one mip level. It should also check that the depth is 2, that the first array is destroyed by the next frame, and that a further finalize keeps the same array reference.

@@ -2,8 +2,9 @@
  * Collects 2D textures that share width, height and format, gives each a slot index, and then
  * builds a mipmapped Texture2DArray from them. addTexture checks each texture against the first
  * one and reuses the slot of a texture already added, unless unique placement is forced. finalize
- * must come after all adds, because it sizes the array by the current count and copies each
- * entry's mip levels into its slot on the GPU.
+ * sizes the array by the current count and copies each entry's mip levels into its slot on the
+ * GPU. Textures may still be added after that: the next finalize carries the existing slots over
+ * to a larger array, fills the new ones and destroys the array it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	Dictionary<Texture2D, int> textureMapping = new Dictionary<Texture2D, int>();
 	Texture2D firstTexture;
 	Texture2DArray textureArray;
+	// Slots below this count have storage in textureArray. Slots from here on were added later and
+	// wait for the next finalize.
+	int filledCount = 0;
 
 	public int addTexture(Texture2D texture, bool forceUniquePlacement = false) {
 		if (texture == null) {
@@ -42,6 +46,8 @@
 		// For example, adding A and then A forced gives slots 0 and 1, and a later plain add of A
 		// returns 1.
 		if (forceUniquePlacement || !textureMapping.TryGetValue(texture, out index)) {
+			// After a finalize this index lies past the end of the current array until finalize
+			// runs again.
 			index = textures.Count;
 			textures.Add(new Entry { texture = texture, slot = index, });
 			textureMapping[texture] = index;
@@ -54,17 +60,30 @@
 	}
 
 	public void copyTextureIntoSlot(Texture2D texture, int slot) {
+		// A 2D texture has only element 0.
+		copyAllMips(texture, 0, slot);
+	}
+
+	void copyAllMips(Texture source, int sourceElement, int slot) {
 		// Every slot uses the first texture's mip count for its copy loop.
 		var mipSlices = firstTexture.mipmapCount;
 		for (var m = 0; m < mipSlices; m++) {
-			// Copies mip m of the source's only element into array element slot at the same mip
-			// level.
-			Graphics.CopyTexture(texture, 0, m, textureArray, slot, m);
+			// Copies mip m of the source element into array element slot at the same mip level.
+			Graphics.CopyTexture(source, sourceElement, m, textureArray, slot, m);
 		}
 	}
+
 	public void finalize() {
 		if (firstTexture == null) {
 			throw new Exception("Texture array is empty!");
+		}
+		var previousArray = textureArray;
+		if (previousArray == null) {
+			// There is nothing to carry over, so every slot is filled from its entry.
+			filledCount = 0;
+		} else if (filledCount == textures.Count) {
+			// No slot was added since the last finalize, so callers can keep the array they have.
+			return;
 		}
 		textureArray = new Texture2DArray(firstTexture.width, firstTexture.height, textures.Count, firstTexture.graphicsFormat, TextureCreationFlags.MipChain, firstTexture.mipmapCount);
 		textureArray.anisoLevel = 16;
@@ -73,11 +92,21 @@
 		// makeNoLongerReadable is true, so the empty array is uploaded and its CPU copy is
 		// released; slot contents come only from the GPU copies that follow.
 		textureArray.Apply(false, true);
-		foreach (var entry in textures) {
-			copyTextureIntoSlot(entry.texture, entry.slot);
+		// Existing slots come from the previous array and not from their entries, because
+		// copyTextureIntoSlot may have replaced their contents since.
+		for (var slot = 0; slot < filledCount; slot++) {
+			copyAllMips(previousArray, slot, slot);
+		}
+		for (var i = filledCount; i < textures.Count; i++) {
+			copyTextureIntoSlot(textures[i].texture, textures[i].slot);
+		}
+		filledCount = textures.Count;
+		if (previousArray != null) {
+			UnityEngine.Object.Destroy(previousArray);
 		}
 	}
 
+	// A finalize that follows further adds replaces the array, so fetch it again afterwards.
 	public Texture2DArray getTextureArray() {
 		return textureArray;
 	}
